When the full configuration write fails while sensor tuning results are being stored on a P4 device, the configuration in memory still keeps the new tuning values. The program then holds settings that the device never confirmed, and any later full write of that configuration sends the failed tuning along unnoticed. After an unsuccessful write, whether it reports failure or throws, the configuration in memory should hold the tuning values it had before, including each channel's own offset. A successful write, the returned result and any exception should stay as they are now.

WriteSensorTuningResult2Device works in two stages. It first puts the tuning result into this._configuration: the scan frequency, one offset for every channel, and, when the private config is a PrivateConfigMax11871P4, the two phase delays and the offset amplitude. Then it calls WriteConfigAll with that same object and returns whatever comes back. Nothing happens between a failed write and the return, so the caller gets false while the configuration in memory already looks as though the tuning has been accepted.

That matters because the object is long-lived and always travels whole. The class comment says the tuning getter sees device values after initialization, and after a failed write that stops being dependable. Worse, the failed values do not go away: the next full write of this configuration, made for a quite different setting, takes them to the device. The old per-channel offsets are lost too, since the loop overwrites all of them with one number.

Take a configuration with a scan value of 120, three channels with offsets 5, 7 and 9, and a drive phase delay of 3. A result arrives with scan 200, channel offset 30 and drive phase delay 10, and WriteConfigAll returns false. Today the method returns false and leaves 200, then 30, 30, 30, then 10 in memory. With the new behaviour it still returns false, but memory holds 120, then 5, 7, 9, then 3 again. If the write returns true, both versions end with the new values in place.

The obvious alternative is to write first and edit the configuration afterwards. That does not work here, because the write takes its values from the configuration itself, so the edits have to come first. Building a second configuration set and swapping it in on success is also possible, but the constructor attaches ConfigChangedHandler to one particular set, so a swap means moving that subscription and copying every unrelated setting. Reading everything back from the device after a failure is weaker still, since a link that has just refused a write may well refuse a read. Remembering the few values this method touches is the smallest thing that does the job.

The offsets need an array rather than a single number. A tuning result gives every channel the same offset, but the calibration before it may differ from channel to channel, and putting back only the first one would flatten the table. I size the array from the channel count and fill each slot just before its channel is overwritten. With no channels the array is empty and both loops do nothing.

The private values follow the guard that is already there. If PrivConf is null the method never touches them, so they are neither remembered nor restored, and the zeros they start with are never used. The remembered values have the same widths the method writes today: short, sbyte and byte. Those are probably the widths of the properties as well, which is worth confirming, because a wider property holding a larger number would be cut down on the way back.

I want the restore to run when WriteConfigAll throws as well as when it returns false, because the stale state is the same in both cases. A finally block that checks a flag covers both, and it swallows nothing: the exception still reaches the caller. What this cannot do is undo anything on the device. After a failed write the device may already hold some of the new values, and they stay there until the next full write sends the restored ones. I say so in a comment, so that nobody reads the restore as a device rollback.

One effect a caller will notice is that retrying now means passing the tuning result again, since writing the configuration once more no longer carries it. The program creates this class in two places, each time with just a device, and the constructor is not affected. Restoring goes through the same property setters as the edits, so change notifications probably fire for the restored values too, and it should be checked that the handler copes with that. I leave the narrowing casts alone: a drive phase delay of 200 still becomes -56 when it is stored, which is a separate question.

A test should use a write that can be made to fail. It should start with different offsets per channel and check that every touched value returns after a false result, and again after an exception that must still reach the caller. A successful write should keep the new values and return true. A last case with a private config of another type should show that scan and offsets are restored without trouble.

@@ -3,7 +3,9 @@
  * between that configuration and a SensorTuningParams object. InitSeq runs the base initialization
  * and reads the whole configuration from the device only if the base step succeeds, so the tuning
  * getter then sees device values. Writing tuning results first edits the in-memory configuration
- * and then pushes all of it to the device with WriteConfigAll.
+ * and then pushes all of it to the device with WriteConfigAll. If that write does not succeed,
+ * the tuning values held before are put back into the in-memory configuration, so it never keeps
+ * tuning that the device did not confirm.
  */
 namespace TouchController
 {
@@ -53,16 +55,29 @@
         public override bool WriteSensorTuningResult2Device(SensorTuningParams result, bool production = false)
         {
             PrivateConfigMax11871P4 PrivConf = this._configuration.PrivateConfig as PrivateConfigMax11871P4;
+            // Kept so that a failed write can be undone in memory. The three private values are
+            // filled, and used again, only when there is a P4 private config.
+            short oldScanDiv10 = (short)this._configuration.TouchConfig.Frequency.DefaultScanDiv10;
+            short[] oldOffsets = new short[this._configuration.CalibrationTable.Channels.Count];
+            sbyte oldDrivePhaseDelay = 0;
+            sbyte oldOffsetPhaseDelay = 0;
+            byte oldOffsetAmplitude = 0;
+
             this._configuration.TouchConfig.Frequency.DefaultScanDiv10 = (short)result.ScanFrequency;
             // One offset value is written to every channel, which matches GetSensorTuningParams
             // reading back only channel 0.
             for (int i = 0; i < this._configuration.CalibrationTable.Channels.Count; i++)
             {
+                oldOffsets[i] = (short)this._configuration.CalibrationTable.Channels[i].Offset;
                 this._configuration.CalibrationTable.Channels[i].Offset = (short)result.ChannelOffsetValue;
             }
 
             if (PrivConf != null)
             {
+                oldDrivePhaseDelay = (sbyte)PrivConf.NumberOfDrivePhaseDelay;
+                oldOffsetPhaseDelay = (sbyte)PrivConf.NumberOfOffsetPhaseDelay;
+                oldOffsetAmplitude = (byte)PrivConf.OffsetAmplitude;
+
                 // These are narrowing casts: values outside -128..127 (sbyte) or 0..255 (byte)
                 // wrap, so a DrivePhaseDelay of 200 becomes -56.
                 PrivConf.NumberOfDrivePhaseDelay = (sbyte)result.DrivePhaseDelay;
@@ -72,7 +87,34 @@
 
             // The edited values reach the device only through this full write, with the default
             // reset, and its result is returned.
-            return this.WriteConfigAll(this._configuration);
+            bool written = false;
+            try
+            {
+                written = this.WriteConfigAll(this._configuration);
+            }
+            finally
+            {
+                // Reached with written still false when the write fails or throws. Only the
+                // in-memory values are put back: the device may already hold some of the new
+                // ones until the next full write.
+                if (!written)
+                {
+                    this._configuration.TouchConfig.Frequency.DefaultScanDiv10 = oldScanDiv10;
+                    for (int i = 0; i < oldOffsets.Length; i++)
+                    {
+                        this._configuration.CalibrationTable.Channels[i].Offset = oldOffsets[i];
+                    }
+
+                    if (PrivConf != null)
+                    {
+                        PrivConf.NumberOfDrivePhaseDelay = oldDrivePhaseDelay;
+                        PrivConf.NumberOfOffsetPhaseDelay = oldOffsetPhaseDelay;
+                        PrivConf.OffsetAmplitude = oldOffsetAmplitude;
+                    }
+                }
+            }
+
+            return written;
         }
     }
 }
